On time levels the clock is recomputed every frame from nothing but the wall time since play began. Any seconds another script adds to the remaining time are overwritten on the next frame; the time bonus written straight into `gameTimer` is lost this way. Nothing can stop the clock either, not even while a cat skill's effect plays before the skill reaches the board. Time given to the player should last for the rest of the match. The clock should count only real play time and be holdable by the skill effect, by the application being paused, and by other scripts. Step levels stay as they are.

Today the time-level clock has no state apart from its origin. `onStartEndResponse` stores `timerGame = Time.time` when the start panel reports 2. From then on `Update` writes `gameTimer = Mathf.CeilToInt(gameTimerSet - (Time.time - timerGame))` on every frame while status is STANDBY and pushes the value to the banner. `gameTimer` is a public static int, but the only value it can hold one frame later is the one derived from `gameTimerSet` and the time since play began.

That is a real problem, because another part of the program adds time by writing to the field directly: one of the game logic scripts does `game_Main.gameTimer += 5`. With a 60 second limit and 12.3 s played, `Update` shows 48. The bonus raises it to 53, and `checkGame` or `checkIfGameIsEnd` would read 53 if they ran before the next frame. The next frame then computes `ceil(60 - 12.4)` and writes 48 again, so the five seconds never reach the player.

The second weakness is that the clock cannot be held. In `onCatViewResponse`, command 1 sets `bIsUseSkill` and calls `uiCatView.useSkillEffect()`. Command 3 later applies the skill through `useCatSkill`. The gap between them is probably the effect animation, when the player has asked for the skill but cannot use it yet, and the clock keeps running through it. There is also no way for another script to say "hold the clock while I show something", and no response to the application being paused.

Patching the overwrite alone, for example by adding a separate bonus field that callers must use, would not help the existing caller. That caller writes `gameTimer` and must keep compiling and keep meaning what it means. So the clock has to notice when `gameTimer` was changed from outside. I plan to remember the value `Update` wrote last. If `gameTimer` differs from it on the next refresh, the difference was made by someone else and is folded into a bonus that lasts for the rest of the match. With the same example, the remembered value is 48 and the field holds 53, so the bonus becomes 5. The recomputation is then `ceil(60 + 5 - 12.4) = ceil(52.6) = 53`, and the frame after gives 53 again. Negative changes work the same way and take seconds away.

To make holding possible, the origin-based formula has to go. Subtracting `Time.time - timerGame` counts every second since play began, paused or not. Instead I keep an accumulated count of play seconds. `Update` adds `Time.deltaTime` to it only on frames where nothing holds the clock. When nothing is held, this sum should track `Time.time - timerGame` closely, because `Time.time` advances by the same deltas, so unheld play probably sees the same numbers as before. The 60 second, 12.3 s example still shows 48.

Several things may hold the clock at once, for instance the skill effect and the application being paused. A single bool would let the first release undo the other hold, so I use one bit per reason: skill, system and external. The clock runs only when no bit is set. Each source sets and clears only its own bit, so an external resume never cuts a pending skill hold short.

Beyond the bits there are three new statics for the clock: the counted play seconds, the bonus, and the last written value. There are also a few public static entry points for other scripts: one to add or remove seconds, one to pause, one to resume, and one to ask whether the clock is running. Adding seconds only counts in STANDBY on a time level; in other phases and level types it does nothing. It goes through the same refresh as `Update`, so it folds any outside change made earlier in the same frame after it adds its own seconds to the bonus. Setting `timerShown` directly after adding would quietly swallow such a change.

Where the state is reset matters, because the statics outlive the scene. `Start` already resets per-match flags such as `bIsUseSkill` and `currentCombo`. It will also clear the play seconds, the bonus and every hold bit, so a hold left over from an earlier match cannot freeze the new one. `initGameData` sets `gameTimer = gameTimerSet` for time levels and will also record that as the last written value.

When play starts, the old code set the origin, and the first frame then discarded any change made to `gameTimer` before play. I keep that behaviour on purpose: for time levels, play start resets the play seconds and bonus and sets both `gameTimer` and the remembered value back to `gameTimerSet`. Step levels skip that branch, since `gameTimerSet` may be stale from an earlier level there.

The skill hold is set in command 1 of `onCatViewResponse`, right after `bIsUseSkill` is set, because that is the point where every refusal check has passed. It is released in command 3 once the skill reaches the board. As a fallback it is also released in `processRound` where the pending action is cleared, so a skill whose effect never reports back cannot keep the clock frozen past the round. Items share that branch, and releasing a bit that was never set does nothing.

The system hold follows Unity's `OnApplicationPause` message. I declare it `public virtual` like `Start` and `Update`. Unity probably also sends it with false at startup, which only clears a bit that is already clear. While the bit is set, frames add no play seconds.

`Update` keeps refreshing while the clock is held, without adding play seconds. That way an outside bonus granted during a hold still reaches the banner at once, and the fold stays accurate. The end rule does not change: `checkGame` and `checkIfGameIsEnd` still compare `gameTimer` against zero. A bonus that pushes the remaining time up therefore delays the end, and a negative one that drives it to zero or below ends the match at the next check, as any low value does today.

Several comments become false and need mending: the one describing `gameTimerSet`, the doc comment on the removed origin field, the doc comment of `onStartEndResponse` that speaks of the clock's origin, and the comment in `Update`. I will also add a sentence to the header describing the clock. The countdown warnings in `processRound` and `checkGame` read `gameTimer` unchanged.

A test should pin down three things. First, that adding 5 to `gameTimer` during play still shows in `gameTimer` after further frames, and that the end arrives five seconds later. Second, that frames with a hold bit set leave the count of play seconds alone. Third, that releasing the external bit leaves a skill hold in place until its own release. The existing checks on `gameStep`, `gameScore` and `blockClearCount` concern other fields and should pass unchanged.

@@ -5,7 +5,8 @@
  * clock. From then on, the static methods clearBlock, processRound and checkGame update score,
  * objectives, skill charge and the remaining moves or time, and checkGame ends the match once.
  * Most state is static, so it outlives the scene, and Start must run before any static method
- * touches the UI references it assigns.
+ * touches the UI references it assigns. On time levels the clock counts only play time while
+ * nothing holds it, and seconds that other scripts add to gameTimer are kept for the match.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 	private static int								gameType;
 	
 	/// <summary>
-	/// Time limit in seconds for time levels; Update recomputes gameTimer from it every frame.
+	/// Time limit in seconds for time levels; Update recomputes gameTimer from it, the bonus and
+	/// the counted play time every frame.
 	/// </summary>
 	public static int								gameTimerSet;
 	public static int								gameTimer;
@@ -86,10 +88,31 @@
 	public static int								gameStep;
 	
 	public static int								gameScore;
-	/// <summary>
-	/// Time.time when play began, set when the start panel reports 2.
-	/// </summary>
-	private static float							timerGame;
+	
+	//#### Time Clock
+	/// <summary>
+	/// Seconds of play counted on time levels. Update adds Time.deltaTime to it only while no
+	/// hold is set, so held stretches never count against the player.
+	/// </summary>
+	private static float							timerElapsed;
+	/// <summary>
+	/// Seconds granted on top of gameTimerSet during play, either through addTime or by another
+	/// script changing gameTimer directly; negative when seconds were taken away.
+	/// </summary>
+	private static int								timerBonus;
+	/// <summary>
+	/// gameTimer as the clock last wrote it; a different value on the next refresh means another
+	/// script changed gameTimer in between, and the difference is kept as bonus.
+	/// </summary>
+	private static int								timerShown;
+	/// <summary>
+	/// Reasons the clock is held, one bit each; it runs only while no bit is set.
+	/// </summary>
+	private static int								timerPauseFlags;
+	
+	private const int								TIMER_PAUSE_SKILL		= 1;
+	private const int								TIMER_PAUSE_SYSTEM		= 2;
+	private const int								TIMER_PAUSE_EXTERNAL	= 4;
 	/// <summary>
 	/// Score of the first score objective; it is not reset when a level has no score objective, so
 	/// it keeps its earlier value.
@@ -134,6 +157,11 @@
 		isUseItem			= 0;
 		bIsUseSkill			= false;
 		currentCombo		= 0;
+		
+		// A hold or bonus left from an earlier match must not carry into this one.
+		timerElapsed		= 0;
+		timerBonus			= 0;
+		timerPauseFlags		= 0;
 		
 		uiActionDirector	= gameObject.GetComponent<UIActionDirector>();
 		soundMaster			= gameObject.GetComponent<SoundMaster>();
@@ -263,6 +291,7 @@
 		if (gameType == Constants.GAME_MAIN_TYPE_TIME) {
 			gameTimerSet		= currentLevelData.levelTypeValue;
 			gameTimer			= gameTimerSet;
+			timerShown			= gameTimer;
 		}
 		else if (gameType == Constants.GAME_MAIN_TYPE_STEP) {
 			gameStep			= currentLevelData.levelTypeValue;
@@ -420,6 +449,10 @@
 		if (bIsUseSkill) {
 			bIsUseSkill	= false;
 			
+			// Fallback for a skill whose effect never reported back: the clock must not stay held
+			// past the round that resolves the pending action.
+			releaseTimer(TIMER_PAUSE_SKILL);
+			
 			// A pending banner action means an item was used, not the cat skill. The unit was
 			// spent when the block was tapped; the skill charge is left alone.
 			if (isUseItem != 0) {
@@ -684,8 +717,8 @@
 	}
 	
 	/// <summary>
-	/// Command 1 hides the panel; command 2 starts play by setting STANDBY and the clock's origin,
-	/// and shows the newbie UI at tutorial step 19.
+	/// Command 1 hides the panel; command 2 starts play by setting STANDBY and a fresh clock, and
+	/// shows the newbie UI at tutorial step 19.
 	/// </summary>
 	private void onStartEndResponse(int cmd){
 		switch (cmd) {
@@ -701,7 +734,15 @@
 			
 			status = Constants.GAME_STATUS_STANDBY;
 			
-			timerGame					= Time.time;
+			// The clock counts from here with no play time and no bonus yet; a change made to
+			// gameTimer before play is dropped, as the first frame of play always did.
+			timerElapsed				= 0;
+			timerBonus					= 0;
+			
+			if (gameType == Constants.GAME_MAIN_TYPE_TIME) {
+				gameTimer				= gameTimerSet;
+				timerShown				= gameTimer;
+			}
 			
 			if (DataStore.userProfileData.newbieStep == 19) {
 				uiNewbie.enabled			= true;
@@ -761,6 +802,9 @@
 			}
 			
 			bIsUseSkill					= true;
+			
+			// The player cannot act while the effect plays, so the clock waits for command 3.
+			holdTimer(TIMER_PAUSE_SKILL);
 			uiCatView.useSkillEffect();
 			break;
 		
@@ -772,6 +816,9 @@
 		// Command 3 applies the skill to the board with the skill's color and id.
 		case 3:
 			(transform.GetComponent(typeof(game_ChessBoard)) as game_ChessBoard).useCatSkill(catSkillColor, catSkillId);
+			
+			// The skill has reached the board, so the clock runs again.
+			releaseTimer(TIMER_PAUSE_SKILL);
 			break;
 		}
 	}
@@ -875,6 +922,81 @@
 	}
 	
 	//###############################
+	//# TIME CLOCK
+	//###############################
+	
+	/// <summary>
+	/// Grants seconds on a time level during play; a negative value takes seconds away. The change
+	/// lasts for the rest of the match, and other level types or phases ignore it.
+	/// </summary>
+	public static void addTime(int seconds){
+		
+		if (status != Constants.GAME_STATUS_STANDBY || gameType != Constants.GAME_MAIN_TYPE_TIME) {
+			return;
+		}
+		
+		// The refresh first keeps any change made to gameTimer earlier in this frame, then adds
+		// these seconds on top.
+		timerBonus				+= seconds;
+		refreshTimer();
+	}
+	
+	/// <summary>
+	/// Holds the clock for another script, for example while it shows something the player has to
+	/// read; resumeTimer lets it run again. Holds from the skill effect or the system are kept
+	/// apart, so resuming here never releases them.
+	/// </summary>
+	public static void pauseTimer(){
+		holdTimer(TIMER_PAUSE_EXTERNAL);
+	}
+	
+	public static void resumeTimer(){
+		releaseTimer(TIMER_PAUSE_EXTERNAL);
+	}
+	
+	/// <summary>
+	/// True while a time level is in play and nothing holds its clock.
+	/// </summary>
+	public static bool isTimerRunning(){
+		return status == Constants.GAME_STATUS_STANDBY
+			&& gameType == Constants.GAME_MAIN_TYPE_TIME
+			&& timerPauseFlags == 0;
+	}
+	
+	private static void holdTimer(int reason){
+		timerPauseFlags			|= reason;
+	}
+	
+	private static void releaseTimer(int reason){
+		timerPauseFlags			&= ~reason;
+	}
+	
+	private static void refreshTimer(){
+		
+		// A gameTimer that differs from the value written last time was changed by another script
+		// since then: +5 on a shown 48 leaves 53, so 5 seconds are kept as bonus.
+		if (gameTimer != timerShown) {
+			timerBonus			+= gameTimer - timerShown;
+		}
+		
+		gameTimer				= Mathf.CeilToInt(gameTimerSet + timerBonus - timerElapsed);
+		timerShown				= gameTimer;
+		
+		uiBanner.updateMainValue(gameTimer);
+	}
+	
+	public virtual void OnApplicationPause(bool pauseStatus){
+		
+		// While the application is paused no play time counts.
+		if (pauseStatus) {
+			holdTimer(TIMER_PAUSE_SYSTEM);
+		}
+		else {
+			releaseTimer(TIMER_PAUSE_SYSTEM);
+		}
+	}
+	
+	//###############################
 	//# UPDATE
 	//###############################
 	
@@ -883,11 +1005,15 @@
 		if (status == Constants.GAME_STATUS_STANDBY) {
 			if (gameType == Constants.GAME_MAIN_TYPE_TIME) {
 				
-				// Remaining seconds rounded up: a limit of 60 with 12.3 s elapsed gives 48. This
-				// runs only in STANDBY, so the count starts when play starts.
-				gameTimer				= Mathf.CeilToInt(gameTimerSet - (Time.time - timerGame));
-				
-				uiBanner.updateMainValue(gameTimer);
+				// Only frames with no hold count as play. Remaining seconds are rounded up: a
+				// limit of 60 with 12.3 s counted and no bonus gives 48. This runs only in
+				// STANDBY, so the count starts when play starts; a held clock still refreshes, so
+				// bonuses show at once.
+				if (timerPauseFlags == 0) {
+					timerElapsed		+= Time.deltaTime;
+				}
+				
+				refreshTimer();
 			}
 		}
 	}
